A pitcher card shows each pitch's raw selection weight (SELECT_STRAIGHT, SELECT_L and so on), but those weights only mean something relative to each other. A designer who wants to show "how often does this pitcher throw a change-up" has no entry to put in the card template and would have to do arithmetic somewhere else. The card should also offer each pitch's share of the total as a whole percentage, under predictable key names such as SELECT_STRAIGHT_RATE, with an inspector switch to leave them out. A pitcher whose weights are all zero must not break the card.

Right now `Initialize` looks up the NPC pitcher, copies its fields one by one into a string dictionary, merges the caller's `extTemplate` over that, and hands the result to the base `PlayerView.Initialize`. The seven selection fields go in as plain `ToString()` values under `SELECT_STRAIGHT`, `SELECT_CHANGE_UP`, `SELECT_L`, `SELECT_L_D`, `SELECT_D`, `SELECT_R_D` and `SELECT_R`. Nothing relates them to each other, so a template can only print the raw weights. The pitch-type data here already reads as a weighted choice, and a rate is the number a player actually wants to read, so this view, which owns the mapping from pitcher data to template keys, is the natural place to produce it.

I want one extra entry per selection key, named by appending `_RATE` to the existing key, holding that pitch's weight divided by the sum of all seven weights, times 100, rounded to a whole number. Deriving the name from the existing key keeps the scheme obvious to whoever writes card templates, and keeping the keys in a static array in the same order as the values lets a single loop build all seven entries instead of seven more hand-written lines.

The weights go through `System.Convert.ToSingle`, so the sum works whether the master data stores these fields as int or float. I fully qualify `System.Convert` instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites the usual `Object`/`Random` ambiguity later. Rounding uses `Mathf.RoundToInt`, which is already available through the `UnityEngine` import.

The main edge case is a total of zero, either a pitcher with no selection data or every weight at 0. Then the division would yield NaN or infinity, and rounding that to an int would put a meaningless number on the card instead of a percent. I guard with `total > 0f` and write 0 for every rate in that case. The same guard covers the odd case of negative weights whose sum is not positive. When the sum is positive but some weights are negative, the rates come out skewed. I won't validate that here, because the raw SELECT_* entries have never been validated either.

A second, softer edge case is that rounded percentages need not add up to 100. With weights 1, 1, 1 and the rest 0, each of the three rates is 33 and the sum is 99. I accept this. Redistributing the remainder (largest-remainder rounding) would make individual rates depend on their neighbours, which is surprising when reading one number on its own. The helper's comment says the values are each rounded independently.

For a worked example, take weights straight 40, change-up 20, L 10, L_D 0, D 10, R_D 0, R 20. Today the card receives only "40", "20", "10", "0", "10", "0", "20" under the SELECT_* keys. With the change it gets those same entries plus SELECT_STRAIGHT_RATE "40", SELECT_CHANGE_UP_RATE "20", SELECT_L_RATE "10", SELECT_L_D_RATE "0", SELECT_D_RATE "10", SELECT_R_D_RATE "0", SELECT_R_RATE "20", because the total is 100. With weights 3 straight and 1 change-up and the rest 0, the total is 4, and the rates become "75" and "25" while the raw entries stay "3" and "1".

Ordering matters. The rate entries are written right after the course entries and before the `extTemplate` merge, so a caller can still override any `_RATE` key just as it can override the pitcher keys today. The existing comment on the merge stays true. The switch is a public `showSelectRate` field defaulting to true, in the same style as the public `pitcherId`, so it appears in the inspector. A card that doesn't want the extra keys can turn it off. When it is on, the only visible difference is seven new keys. No existing key changes value, so the current callers, including the detail panel that calls `Initialize(pitcherId)` from its coroutine, get the same entries as before plus the new ones. The header comment gets a sentence describing the new entries and the switch.

I considered putting this in `PlayerView` or in the template engine as a generic percentage filter. But the base class knows nothing about pitches, and a generic filter would need a way to name a group of keys to sum over. Keeping it here keeps the seven-key list next to the seven assignments it mirrors.

A test should pin down three things. First, the rates for a normal weight set like the example above. Second, that an all-zero pitcher yields "0" for every `_RATE` key rather than a meaningless number. Third, that an `extTemplate` entry for, say, SELECT_D_RATE wins over the computed value. A further check is that with `showSelectRate` false no `_RATE` key appears.

@@ -2,7 +2,8 @@
  * Shows an NPC pitcher on a player card: the pitcher's power, control and per-pitch selection,
  * speed, name and course values become template entries, which then go as extTemplate to
  * PlayerView.Initialize with the pitcher's player_id. The player keys are filled there first and
- * these entries are layered over them.
+ * these entries are layered over them. When showSelectRate is on, each SELECT_* entry also gets a
+ * SELECT_*_RATE entry holding that pitch's share of all selection weights as a whole percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class PitcherView : PlayerView {
 	public int pitcherId;
+	// Adds a SELECT_*_RATE entry next to every SELECT_* entry.
+	public bool showSelectRate = true;
+
+	// Selection keys in the same order as the weights built in AddSelectRates.
+	static readonly string[] selectKeys = {
+		"SELECT_STRAIGHT",
+		"SELECT_CHANGE_UP",
+		"SELECT_L",
+		"SELECT_L_D",
+		"SELECT_D",
+		"SELECT_R_D",
+		"SELECT_R",
+	};
 
 	void Start() {
 		if( pitcherId != 0 ) {
@@ -62,6 +76,10 @@
 		template["COURSE_R_D"] = pitcher.course_r_d.ToString();
 		template["COURSE_R"] = pitcher.course_r.ToString();
 
+		if( showSelectRate ) {
+			AddSelectRates( template, pitcher );
+		}
+
 		// Caller entries override the pitcher keys, and the merged set then overrides player keys
 		// of the same name inside the base call.
 		if( extTemplate != null ) {
@@ -72,4 +90,29 @@
 
 		base.Initialize( playerId, template );
 	}
+
+	// Writes each pitch's share of the summed selection weights as a whole percent under its
+	// SELECT_* key with _RATE appended. Each rate is rounded on its own, so the rates need not
+	// add up to exactly 100. A pitcher whose weights do not sum above zero gets 0 for every rate.
+	void AddSelectRates( Dictionary<string, string> template, NpcPitcherData pitcher ) {
+		float[] weights = new float[] {
+			System.Convert.ToSingle( pitcher.select_straight ),
+			System.Convert.ToSingle( pitcher.select_change_up ),
+			System.Convert.ToSingle( pitcher.select_l ),
+			System.Convert.ToSingle( pitcher.select_l_d ),
+			System.Convert.ToSingle( pitcher.select_d ),
+			System.Convert.ToSingle( pitcher.select_r_d ),
+			System.Convert.ToSingle( pitcher.select_r ),
+		};
+
+		float total = 0f;
+		foreach( float weight in weights ) {
+			total += weight;
+		}
+
+		for( int i = 0; i < selectKeys.Length; i++ ) {
+			int rate = total > 0f ? Mathf.RoundToInt( weights[i] * 100f / total ) : 0;
+			template[selectKeys[i] + "_RATE"] = rate.ToString();
+		}
+	}
 }
